The commodity query service only accepts one condition per call. A screen that needs several commodities has to call it once for each, and every call looks up the logged-in user again. In asynchronous use it gets a separate callback per commodity, with nothing to say which condition each result answers. Callers should be able to ask for several commodities in one call, blocking or in the background, and get one combined answer that matches results to conditions by position. One commodity failing must not lose the others. The existing single-commodity calls must behave exactly as they do today.

The service is built around a single condition. Its header describes a blocking path and a thread-pool path which both end in QueryCommodityInfo, and that method reads the logged-in user, builds one CommodityQueryRequestVO and casts one reply. A caller that needs several commodities has to write the loop itself and collect the answers itself.

The asynchronous side is where this hurts most. The callback receives the result list or null and nothing else, as its own comment says. If I queue queries for commodities A, B and C, three work items go to the pool and three callbacks come back in whatever order the pool finishes them. A null argument does not tell me which commodity failed, and an empty list does not either. Every caller therefore needs its own bookkeeping, with a separate callback object per condition.

There is also a quieter problem with the user. Because QueryCommodityInfo fetches the current user on every call, a set of queries that belongs together can be sent under two different users if the login changes in between. For one screen's worth of commodities I want the user looked up once and then used for every request in that set.

So I want a batch form next to the single one. I give the two new entry points their own names, QueryCommodityInfoBatchBySync and QueryCommodityInfoBatchByAsync, and do not overload the existing ones. With overloads, an existing call that passes a literal null for the condition would become ambiguous and stop compiling. Separate names avoid that risk entirely, and they also make the different result shape obvious where the call is made.

The result is a list of lists, one entry per condition in the order given. A single flattened list would be simpler to bind to a grid, but it would bring back the problem I am trying to solve: an absent commodity could mean a failure or simply no data, and the caller would have to guess from the rows. With positions, entry i always answers condition i, and this holds even when the same commodity is asked for twice.

To share the request logic without reading the user repeatedly, I split QueryCommodityInfo after its user check. The part that builds the request and evaluates the reply becomes SendCommodityQuery, which takes the user as a parameter. QueryCommodityInfo keeps its name and signature and simply passes on what it found. The order of work for a single query is the same as before: user first, null if there is none, then the request. The comments that describe this division have to follow, both in the header and on QueryCommodityInfo.

Failures need two levels. If there is no current user, nothing can be asked at all, so the whole batch answers null, which parallels the single query. If one condition fails with an exception, its entry becomes null and the loop goes on. An error that SendCommodityQuery itself turns into an empty list stays an empty list in that entry. That way each entry carries the same meaning that a single result has, and callers have no second convention to learn.

Take conditions for A, B and C, where A's reply holds two rows, B's reply is of the wrong type so that the cast throws, and C's reply holds one row. Today that takes three calls, giving a list of two, a null and a list of one, with the caller keeping track of which is which. With the batch call the answer is one list of three entries: two rows, null, one row. The log entry for B names position 2, since I count from one in the message.

An empty batch is legitimate. With a logged-in user, the loop body never runs and the caller gets an empty outer list, with no request sent. A null entry inside the list fails when its CommodityID is read, before anything goes to the channel, and it is then handled like any other failing condition: logged with its position and answered with null. A null list as a whole is a misuse and gets an error log and a null result.

For the asynchronous form I copy the list before queuing. The caller gets control back immediately and may well clear or refill its list for the next query. If a caller queues A and B and then clears its list, the pool thread still works on A and B. Without the copy, the answer could have fewer entries than were asked for, or the loop could hit a list that changes under it. The copy is shallow, so a condition object changed after queuing can still be seen in its new state, and the comment says that only the list is copied.

The single path carries its data in a WaitCallStateVO with a RequestCondition member. That member takes one condition today, and whether its declared type would accept a list still has to be checked. I prefer a small private class, CommodityBatchCallState, holding a typed list and the callback. It needs no cast of the list on the pool thread and leaves the shared type alone.

The pool method itself can be short. It runs the blocking batch call, which already turns any failure into null, and hands the answer to the callback. The surrounding catch is there for the callback: an exception thrown by it must be logged and not left unhandled on a pool thread. Because the query is finished by then, such an exception cannot cause the callback to be called a second time.

I send the requests one after another. Spreading them over several pool threads could be faster, but it would mean several simultaneous requests on the one SaleTrader channel for a single call, and whether the channel copes with that still has to be checked. Sequential sending also keeps the order of the results trivial. The price is that a blocking batch takes as long as its requests added together, so a user interface should probably use the asynchronous form.

Tests should pin down the matching above all: three conditions with a throwing reply in the middle must give three entries with null in the second position and intact neighbours. Others should cover no current user giving null for the batch, an empty list giving an empty answer, and one callback per asynchronous batch even if the caller clears its list right after the call. A test that the user is fetched once per batch is worthwhile too, along with the single query still returning null without a user.

@@ -1,10 +1,12 @@
 /*
  * Looks up commodity data for the current user over the "SaleTrader" channel, either blocking the
- * caller or on a thread-pool thread. Both public entry points check their inputs and then reach
- * QueryCommodityInfo. That method reads the logged-in user from CommonMemoryData, builds a
+ * caller or on a thread-pool thread, for one condition or for a batch of them. The public entry
+ * points check their inputs and then reach QueryCommodityInfo or QueryCommodityInfoBatch. Both read
+ * the logged-in user from CommonMemoryData once and call SendCommodityQuery, which builds a
  * CommodityQueryRequestVO and casts the channel's reply. The async path packs the condition and
  * the caller's callback into a WaitCallStateVO, which QueryCommodityInfoState unpacks on the pool
- * thread. Failures are logged through SaleMemoryData's SaleLogger and reported as null or an empty
+ * thread; a batch travels in a CommodityBatchCallState to QueryCommodityInfoBatchState instead.
+ * Failures are logged through SaleMemoryData's SaleLogger and reported as null or an empty
  * list instead of being thrown.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -22,6 +24,13 @@
 {
     public class CommodityInfoQueryService
     {
+        // Carries a batch of conditions and the caller's callback to the pool thread.
+        private class CommodityBatchCallState
+        {
+            public List<CommodityInfoQueryConditionVO> Conditions;
+            public WaitCallback CallBack;
+        }
+
         /// <summary>
         /// Returns null for a null condition or when the query throws, for example when the channel
         /// reply is not a CommodityQueryResponseVO and the cast fails. Otherwise it returns what
@@ -38,6 +47,29 @@
             {
                 List<CommodityResultCollectionVO> vo = QueryCommodityInfo(commodityInfoQueryConditionVO);
                 return vo;
+            }
+            catch (Exception exc)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries several commodities in one call. The result has one entry per condition, in the
+        /// same order; an entry is null when its query throws. The whole result is null for a null
+        /// list or when there is no current user.
+        /// </summary>
+        public List<List<CommodityResultCollectionVO>> QueryCommodityInfoBatchBySync(List<CommodityInfoQueryConditionVO> conditionVOs)
+        {
+            if (conditionVOs == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品信息批量查询出错，参数conditionVOs值为null");
+                return null;
+            }
+            try
+            {
+                return QueryCommodityInfoBatch(conditionVOs);
             }
             catch (Exception exc)
             {
@@ -68,6 +100,24 @@
             state.CallBack = callback;
             WaitCallback commodityInfoQueryState = new WaitCallback(QueryCommodityInfoState);
             ThreadPool.QueueUserWorkItem(commodityInfoQueryState, state);
+        }
+
+        /// <summary>
+        /// Queues the whole batch as one piece of work. The callback runs once on a pool thread with
+        /// the result of QueryCommodityInfoBatchBySync. With a null argument nothing is queued.
+        /// </summary>
+        public void QueryCommodityInfoBatchByAsync(List<CommodityInfoQueryConditionVO> conditionVOs, WaitCallback callback)
+        {
+            if (conditionVOs == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品信息批量异步查询出错，参数conditionVOs或callback值为null");
+                return;
+            }
+            CommodityBatchCallState state = new CommodityBatchCallState();
+            // Only the list is copied, so the caller may refill its own list after this returns.
+            state.Conditions = new List<CommodityInfoQueryConditionVO>(conditionVOs);
+            state.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryCommodityInfoBatchState), state);
         }
 
         private void QueryCommodityInfoState(object o)
@@ -102,9 +152,22 @@
             }
         }
 
-        /// <summary>
-        /// Returns null only when CommonMemoryData has no current user. Later failures return the
-        /// empty list created before the response checks.
+        private void QueryCommodityInfoBatchState(object o)
+        {
+            try
+            {
+                CommodityBatchCallState state = (CommodityBatchCallState)o;
+                state.CallBack.Invoke(QueryCommodityInfoBatchBySync(state.Conditions));
+            }
+            catch (Exception exc)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when CommonMemoryData has no current user. Otherwise it returns what
+        /// SendCommodityQuery produced.
         /// </summary>
         private List<CommodityResultCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO commodityInfoReqVO)
         {
@@ -114,6 +177,15 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("商品信息查询出错，用户信息为空");
                 return null;
             }
+            return SendCommodityQuery(userInfo, commodityInfoReqVO);
+        }
+
+        /// <summary>
+        /// Sends one request for the given user. A failed reply gives the empty list created before
+        /// the response checks.
+        /// </summary>
+        private List<CommodityResultCollectionVO> SendCommodityQuery(UserInfoVO userInfo, CommodityInfoQueryConditionVO commodityInfoReqVO)
+        {
             CommodityQueryRequestVO requestVO = new CommodityQueryRequestVO();
             requestVO.UserID = userInfo.UserID;
             requestVO.CommodityID = commodityInfoReqVO.CommodityID;
@@ -142,5 +214,31 @@
             }
             return results;
         }
+
+        private List<List<CommodityResultCollectionVO>> QueryCommodityInfoBatch(List<CommodityInfoQueryConditionVO> conditionVOs)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品信息批量查询出错，用户信息为空");
+                return null;
+            }
+            List<List<CommodityResultCollectionVO>> batchResults = new List<List<CommodityResultCollectionVO>>();
+            for (int i = 0; i < conditionVOs.Count; i++)
+            {
+                // A failed condition keeps its place as null, so the other entries still line up.
+                List<CommodityResultCollectionVO> vo = null;
+                try
+                {
+                    vo = SendCommodityQuery(userInfo, conditionVOs[i]);
+                }
+                catch (Exception exc)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("商品信息批量查询第{0}个条件出错：{1}", i + 1, exc.Message));
+                }
+                batchResults.Add(vo);
+            }
+            return batchResults;
+        }
     }
 }
